The hint button's bottom-bar cascade can leave the bottom buttons in the wrong state. When hint mode starts while the hint panel is open, the panel closes but the bottom buttons it switched off stay off, and the hide sound plays even when the panel was already closed. Quick repeated clicks, or an options-panel toggle during a cascade, start a second cascade while the first keeps running, so the last step to fire wins regardless of the panel's actual state. The bottom buttons should always end up matching the hint and options panels, and only one cascade should ever drive them.

The bottom buttons are meant to show the reverse of the hint panel. When the panel is closed, a click starts `HintPanelActivated(_bottomButtonsAnimator, IsActive)` with `IsActive` false, which switches the buttons off in reverse order, and `SetState(true)` opens the panel. When the panel is open, a click starts the cascade with `true`, which switches the buttons back on, and `SetState(false)` closes the panel. `OnOptionsPanelToggled` keeps the same relationship for the options panel. Opening options closes an open hint panel and leaves the buttons off. Toggling options while the hint panel is closed makes the buttons follow `!optionsPanelActive`.

`OnHintModeStarted` does not keep that relationship. It disables the button and calls `SetState(false)`, which only sets `_hintAnimator` and plays a sound. If the panel was open, the buttons were switched off by the opening click and nothing switches them back on. The hint button is disabled for the whole of hint mode, so the user cannot close the panel to fix it. `OnHintsModeFinished` only re-enables the button. After hint mode the buttons are still off, and only an open-then-close round trip of the hint panel or the options panel brings them back, because the opening step's cascade to `false` changes nothing. `SetState(false)` also plays `ActionSoundType.HintPanelHide` on every hint-mode start, even when the panel was already closed.

The second flaw is that every cascade is a fire-and-forget `StartCoroutine` with no handle kept. Two clicks within 0.45 s on three animators start an opening cascade and a closing cascade side by side. One walks the array in reverse setting `false`, the other walks it forward setting `true`, with 0.15 s waits. Each animator ends up with whichever write came last, so the buttons can be half on and half off while the panel is closed. The tutorial image under `HintButtonTutorial`'s parent is toggled after each wait by both coroutines and can end in either state.

The options path has a similar race. Suppose a click has just closed the hint panel, so a cascade to `true` is still walking the array, and the user opens the options panel within that window. `IsActive` is already false, so `OnOptionsPanelToggled(true)` starts a zero-delay cascade that sets every animator to `false` in one frame. The first coroutine then keeps going and switches the rest back on behind the options panel.

I want a single owner of the bottom buttons. I'll keep the running delayed cascade in a `Coroutine` field, and every request to move the buttons goes through one helper that stops the previous cascade before starting anything new. That is enough for the races. The newest request always fully defines the final state, because a cascade writes every animator in the array, so an interrupted one leaves nothing that the new one will not overwrite.

Stopping a cascade halfway leaves the tutorial image in whatever state its last completed wait set, or unchanged if it never got past its first wait. Today every delayed cascade finishes by setting the image to its direction. So when I stop one, I apply the image state it was heading for, which I keep in a second field next to the handle. A later zero-delay request, which never touches the image, then still finds the image matching the last delayed cascade. That keeps the current rule that only delayed cascades drive the image.

The helper also takes over the inactive-object branch. `StartCoroutine` cannot run on an inactive object, so that branch set the animators directly. A zero-delay cascade sets all animators in one frame without yielding anyway, so it does not need a coroutine. The same goes for an empty animator array. The helper therefore sets animators directly when the delay is not positive, when there are no animators, or when the object is inactive. That also keeps the handle honest. A coroutine that finished inside `StartCoroutine` would return a handle after it had already cleared itself. Here a started coroutine always yields at least once first, so its final `_bottomButtonsCascade = null` runs after the assignment and only when no newer cascade replaced it. On the direct path with a positive delay and at least one animator, I also set the image to its final state, which is what the full cascade would have left. That case only arises for hint-mode start on an inactive object.

When the object is deactivated, Unity kills its coroutines, so the handle can be stale. The stop routine therefore calls `StopCoroutine` only on an active object and always clears the handle and applies the pending image state. The killed cascade never got to finish its image either, so that is still correct.

`OnHintModeStarted` should close the panel the same way a click closes it. If `IsActive` is true, it starts the cascade to `true` with the default delay and then calls `SetState(false)`, in the same order as `OnClick`. If the panel is already closed, nothing changes apart from `Button.interactable = false`, so the stray hide sound disappears. An open hint panel implies the options panel is closed, because opening options closes the hint panel. So switching the buttons back on here does not fight the options panel. Example: with the panel open and three animators off, hint mode starting today leaves all three off and plays the hide sound. With the change, they come on at 0, 0.15 and 0.30 s while the panel closes with the same sound. With the panel closed, today plays the hide sound; afterwards nothing plays.

I considered restoring the buttons in `OnHintsModeFinished` instead, which would keep them hidden during hint mode. But that would make "panel closed, buttons off" a legal state that the click logic does not expect. The click's cascade direction is derived purely from `IsActive`. Restoring at hint-mode start keeps the invariant that the buttons are on exactly when both panels are closed.

In `OnClick` I read `IsActive` once into a local and use it for both the cascade and `SetState`. Nothing between the two reads touched `_hintAnimator`, so this is equivalent, and the order stays the same: the new cascade runs up to its first wait before `SetState`. The delay `0.15f` becomes a private constant. `HintPanelActivated` uses it as its default, and the hint-mode path uses it too, so its comment about 0.45 s for three animators stays true.

In `OnOptionsPanelToggled` I must keep the `_gotClicked` rule: a toggle raised synchronously by a click on an active object does not start its own cascade, because the click's cascade follows. The original inactive branch ran regardless of `_gotClicked`, so the condition becomes `!_gotClicked || !this.gameObject.activeInHierarchy`, and both cases go through the helper. The comment on that method described the old branches and needs rewriting. The open-hint branch stays as it is: it only clears `_hintAnimator`, and a running opening cascade is already moving the buttons off, which matches the options panel.

Tests should cover these cases. Two clicks in quick succession end with every bottom animator `true` and the hint animator `false`. A click closing the panel followed immediately by an options toggle to `true` ends with all buttons `false` after the delays elapse. Hint-mode start with the panel open ends with all buttons `true`, and with the panel closed it plays no sound. The tutorial image after an interrupted cascade matches the interrupted cascade's direction. Nothing public changes: `IsActive` and the serialized fields keep their names, so scene set-up that wires `HintButtonTutorial` keeps working.

@@ -23,6 +23,21 @@
     private Animator[] _bottomButtonsAnimator;
 
     /// <summary>
+    /// Delay between two bottom buttons of a cascade started by a click or by hint mode.
+    /// </summary>
+    private const float DefaultCascadeDelay = 0.15f;
+
+    /// <summary>
+    /// The delayed cascade currently driving the bottom buttons, or null. Only one cascade may
+    /// drive them at a time; a newer request stops the older cascade first.
+    /// </summary>
+    private Coroutine _bottomButtonsCascade;
+    /// <summary>
+    /// The state the running cascade is moving the bottom buttons and the tutorial image to.
+    /// </summary>
+    private bool _bottomButtonsCascadeTarget;
+
+    /// <summary>
     /// This is true only during OnClick. An options toggle raised synchronously by the click
     /// therefore does not start a second cascade.
     /// </summary>
@@ -98,9 +113,12 @@
         UiActionsListener.RiseHintPanelClicked();
         // The current state is read before SetState flips it. With the panel closed, the bottom
         // buttons switch off in reverse order while the hint panel opens. With it open, they
-        // switch back on as it closes. The coroutine runs up to its first wait before SetState.
-        StartCoroutine(HintPanelActivated(_bottomButtonsAnimator, IsActive));
-        SetState(!IsActive);
+        // switch back on as it closes. A cascade still running from an earlier click is stopped
+        // first, so fast clicks cannot leave the buttons half on. The new cascade runs up to its
+        // first wait before SetState.
+        bool wasActive = IsActive;
+        StartBottomButtonsCascade(wasActive, DefaultCascadeDelay);
+        SetState(!wasActive);
         AudioManager.Instance.PlayButtonSound(ButtonSound.Hint);
         _gotClicked = false;
     }
@@ -113,34 +131,81 @@
     void OnHintModeStarted()
     {
         Button.interactable = false;
-        SetState(false);
+        // Hint mode closes an open panel the way a click does: the bottom buttons it switched off
+        // come back on. A panel that is already closed is left alone, with no hide sound.
+        if (IsActive)
+        {
+            StartBottomButtonsCascade(true, DefaultCascadeDelay);
+            SetState(false);
+        }
     }
 
     void OnOptionsPanelToggled(bool optionsPanelActive)
     {
-        // An open hint panel is simply closed. On an inactive object, StartCoroutine cannot run,
-        // so the animators are set directly. Otherwise the bottom buttons cascade with no delay
-        // unless a click is in progress.
+        // An open hint panel is simply closed. Otherwise the bottom buttons follow the options
+        // panel at once, unless a click on an active object is in progress and its own cascade
+        // covers them. Any cascade still running is stopped first, so a late step of it cannot
+        // undo the options panel state.
         if (IsActive)
         {
             _hintAnimator.SetBool("isActive", false);
         }
-        else if (!this.gameObject.activeInHierarchy)
-        {
-
+        else if (!_gotClicked || !this.gameObject.activeInHierarchy)
+        {
+            StartBottomButtonsCascade(!optionsPanelActive, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Drives the bottom buttons to isActive after stopping any cascade still running. A delayed
+    /// cascade needs an active object and at least one animator; otherwise, or with no delay,
+    /// every animator is set in the same frame.
+    /// </summary>
+    void StartBottomButtonsCascade(bool isActive, float cascadeDelay)
+    {
+        StopBottomButtonsCascade();
+
+        if (cascadeDelay <= 0.0f || _bottomButtonsAnimator.Length == 0 || !this.gameObject.activeInHierarchy)
+        {
             for (int i = 0; i < _bottomButtonsAnimator.Length; i++)
             {
-                _bottomButtonsAnimator[i].SetBool("isActive", !optionsPanelActive);
-            }
-
-        }
-        else if (!_gotClicked)
-        {
-            StartCoroutine(HintPanelActivated(_bottomButtonsAnimator, !optionsPanelActive, 0f));
-        }
-    }
-
-    IEnumerator HintPanelActivated(Animator[] bottomButtonsAnimator, bool isActive, float cascadeDelay = 0.15f)
+                _bottomButtonsAnimator[i].SetBool("isActive", isActive);
+            }
+            // Only a delayed cascade over at least one animator touches the tutorial image; it is
+            // left in the state that cascade would end with.
+            if (cascadeDelay > 0.0f && _bottomButtonsAnimator.Length > 0)
+            {
+                SetTutorialImageEnabled(isActive);
+            }
+            return;
+        }
+
+        _bottomButtonsCascadeTarget = isActive;
+        _bottomButtonsCascade = StartCoroutine(HintPanelActivated(_bottomButtonsAnimator, isActive, cascadeDelay));
+    }
+
+    void StopBottomButtonsCascade()
+    {
+        if (_bottomButtonsCascade == null)
+        {
+            return;
+        }
+        // On an inactive object the cascade is already dead and only the handle is left.
+        if (this.gameObject.activeInHierarchy)
+        {
+            StopCoroutine(_bottomButtonsCascade);
+        }
+        _bottomButtonsCascade = null;
+        // The stopped cascade may not have reached a wait; the image gets the state it was heading for.
+        SetTutorialImageEnabled(_bottomButtonsCascadeTarget);
+    }
+
+    void SetTutorialImageEnabled(bool enabled)
+    {
+        HintButtonTutorial.transform.parent.GetComponent<Image>().enabled = enabled;
+    }
+
+    IEnumerator HintPanelActivated(Animator[] bottomButtonsAnimator, bool isActive, float cascadeDelay = DefaultCascadeDelay)
     {
         if (isActive)
         {
@@ -172,6 +237,8 @@
                 }
             }
         }
+        // Only reached when no newer cascade stopped this one.
+        _bottomButtonsCascade = null;
     }
 
     void SetState(bool isActive)
